Saving a sex element handles empty values unevenly, and callers cannot change that. An empty sexCode is always written as sexCode="", while an empty sexDescription is always dropped. So a document read with sexDescription="" loses that attribute when saved again, and a caller who wants a clean element with no empty attributes cannot get one. Add an opt-in setting on the sex element that chooses among three behaviours: today's behaviour, omit every empty attribute, or keep every empty attribute. Today's output must stay the default, so existing contact and responsible-person serialisation is unchanged.

Today SaveXML makes two separate choices about empty text. The sexCode block checks only that `_obj_sexCode` is not null, then writes `exportar()` straight away, so a holder whose `str_Valor` is empty produces sexCode="". The sexDescription block checks both the holder and `string.IsNullOrEmpty(_obj_sexDescription.str_Valor)`, so an empty description is never written. ProcesarAtributos creates a holder for each known attribute it meets and copies the raw value into `str_Valor`. That is why an attribute that was present but empty on load always has a non-null holder with empty text. The loss on save comes from the description rule alone, and the stray empty attribute comes from the code rule alone.

Both rules are fixed in the method body, and the comment above them describes the asymmetry as if it were settled. A caller has no way to ask for a faithful round trip, and no way to ask for empty attributes to be dropped. Because the class is used for both the contact person and the responsible person, and each of those probably creates a `sexType` and calls SaveXML on its element, I want the default to keep producing exactly what it produces now. Any change in the default would change the stored documents both of those emit.

The option is three-valued, so a nested enum fits better than two booleans, which could disagree with each other. I call it `modoVaciosType`. Its members are `Predeterminado` (today's rules), `Omitir` (no empty attribute) and `Conservar` (every existing holder is written, even when empty). It sits in a protected field `_obj_modoVacios` that starts at `Predeterminado`, and it is exposed through a public property `obj_modoVacios`. That follows the `_obj_`/`obj_` pairing the file already uses for its two attributes. Callers that never touch the property therefore get the current output.

I don't want the mode logic written out twice inside SaveXML, so I add a private helper `DebeEscribirAtributo(string str_Texto, bool bol_VacioPorDefecto)`. Non-empty text is always written. With empty text, `Omitir` returns false, `Conservar` returns true, and `Predeterminado` returns the flag passed in. The sexCode call passes true and the description call passes false, which reproduces the two current rules exactly. I considered a setting that only keeps the empty description, which would fix the round trip. But that would leave the empty sexCode uncontrollable, and the two concerns are really one setting about empty values.

In SaveXML the sexCode condition becomes `_obj_sexCode != null && DebeEscribirAtributo(_obj_sexCode.str_Valor, true)`. The description block keeps its null check, and its inner `IsNullOrEmpty` test is replaced by `DebeEscribirAtributo(_obj_sexDescription.str_Valor, false)`. The explanatory comment above the blocks is now wrong, so I rewrite it to describe the three modes. The trailing "Fin if !string.IsNullOrEmpty" marker becomes "Fin if DebeEscribirAtributo". The header comment gets one sentence about the setting. Attribute names, the order in which they are appended, and the use of `exportar()` for the written value stay as they are.

Here is an example. Loading sexCode="" and sexDescription="" creates both holders with empty `str_Valor`. Saving that today gives only sexCode="". Under the new lines the default gives the same thing, `Conservar` gives sexCode="" and sexDescription="", and `Omitir` gives an element with neither attribute. A second input, sexCode="1" with sexDescription="", gives sexCode="1" alone both today and under the default. `Conservar` adds sexDescription="", and `Omitir` still writes sexCode="1", because non-empty text is never suppressed.

There is an edge case where a holder exists but `str_Valor` is null rather than empty. That happens when a caller creates the holder by hand without loading. `string.IsNullOrEmpty` treats null as empty, so under the default the sexCode is still written, as it is now, and the description is still skipped. Under `Conservar` a null description reaches `exportar()`. The sexCode block already does that today for a null code, so I don't add a special case, though whether `exportar()` copes with null still has to be checked. A holder that is null is never written in any mode, because the outer null checks stay ahead of the helper.

Nothing else in the class needs to change. ProcesarAtributos keeps its behaviour and still throws UnknownTagException for other attributes. The setting affects saving only, so nothing new is read from or written to XML to record the mode itself, and the stored format under the default is identical. The two person types don't need to change either. They can set the property on their `sexType` instance before calling SaveXML if they ever want one of the other modes.

A test should load each combination of empty and non-empty sexCode and sexDescription, save under all three modes, and compare the resulting attribute sets. It should confirm that `Predeterminado` matches today's output byte for byte. It should confirm that `Conservar` reproduces the loaded attributes exactly, and that `Omitir` never emits an attribute whose value is empty. It should also confirm that a freshly constructed `sexType` reports `Predeterminado`.

@@ -2,7 +2,8 @@
  * Maps a person's sex to the attributes sexCode and sexDescription. Loading takes one attribute
  * per ProcesarAtributos call, and SaveXML writes both back onto the node. The code uses
  * sexCodeType and the description a plain mitetiaString. Loading stores the raw text in str_Valor,
- * and saving writes the exportar() output.
+ * and saving writes the exportar() output. Whether an attribute with empty text is written is
+ * chosen with obj_modoVacios; the default keeps the historical asymmetric behaviour.
  */
 using System.Xml;
 
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// Controls how SaveXML treats an attribute whose holder exists but whose text is empty.
+        /// </summary>
+        public enum modoVaciosType
+        {
+            /// <summary>Empty sexCode is written as sexCode="", empty sexDescription is omitted.</summary>
+            Predeterminado,
+            /// <summary>Neither attribute is written when its text is empty.</summary>
+            Omitir,
+            /// <summary>Both attributes are written even when their text is empty.</summary>
+            Conservar
+        }
+
+        protected modoVaciosType _obj_modoVacios = modoVaciosType.Predeterminado;
+
+        public modoVaciosType obj_modoVacios
+        {
+            get { return _obj_modoVacios; }
+            set { _obj_modoVacios = value; }
+        }
+
+        /// <summary>
         /// Any attribute besides these two throws UnknownTagException.
         /// </summary>
         protected override void ProcesarAtributos(System.Xml.XmlAttribute obj_XMLNode)
@@ -48,15 +70,38 @@
             }
         } // Fin método ProcesarAtributos
 
+        /// <summary>
+        /// Decides whether an attribute whose holder exists is written, given its text and the
+        /// behaviour that Predeterminado keeps for that attribute when the text is empty.
+        /// </summary>
+        private bool DebeEscribirAtributo(string str_Texto, bool bol_VacioPorDefecto)
+        {
+            if (!string.IsNullOrEmpty(str_Texto))
+                return true;
+
+            switch (_obj_modoVacios)
+            {
+                case modoVaciosType.Omitir:
+                    return false;
+
+                case modoVaciosType.Conservar:
+                    return true;
+
+                default:
+                    return bol_VacioPorDefecto;
+            }
+        } // Fin método DebeEscribirAtributo
+
         public override void  SaveXML(XmlNode obj_XMLNode)
         {
  	        base.SaveXML(obj_XMLNode);
             XmlAttribute xml_attr = null;
 
-            // sexCode is written whenever its holder exists, even with empty text, giving
-            // sexCode="". sexDescription is omitted when null or empty, so an empty description
-            // read from XML is not written back.
-            if (_obj_sexCode != null)
+            // Empty text is handled according to obj_modoVacios. With Predeterminado, sexCode is
+            // written whenever its holder exists, giving sexCode="", while sexDescription is
+            // omitted when null or empty. Omitir drops both when empty, and Conservar writes both,
+            // so an empty description read from XML is written back.
+            if (_obj_sexCode != null && DebeEscribirAtributo(_obj_sexCode.str_Valor, true))
             {
                 xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("sexCode");
                 xml_attr.Value = _obj_sexCode.exportar(); 
@@ -65,12 +110,12 @@
 
             if (_obj_sexDescription != null)
             {
-                if (!string.IsNullOrEmpty(_obj_sexDescription.str_Valor))
+                if (DebeEscribirAtributo(_obj_sexDescription.str_Valor, false))
                 {
                     xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("sexDescription");
                     xml_attr.Value = _obj_sexDescription.exportar();
                     obj_XMLNode.Attributes.Append(xml_attr);
-                } // Fin if !string.IsNullOrEmpty
+                } // Fin if DebeEscribirAtributo
             } // Fin if _obj_sexDescription
         } // Fin método SaveXML
     } // Fin clase
